The parcel test counts ring positions by assuming every position has two numbers and quietly rounding an odd count down, so a 3D ring or a malformed list gives a misleading count. The GML geometry test also never checks that a ring with a corner lacking height is written in 2D and closed.

Positions splits a ring's text on spaces and divides the count by two. It ignores the srsDimension the ring declares. The 3D ring in GeometryIsWrittenAsGmlAndMeasuredFromIt shows how that goes wrong. Its three corners and the closing one give 12 numbers, which Positions would read as 6 positions instead of 4. The integer division also drops a dangling number, so 11 numbers would pass as 5 positions. The parcel corners in the drawing test come from the map centre and the GPS. They are probably 2D today, but if the GPS altitude were ever carried through, the (5, 4) check would compare against doubled counts and fail for the wrong reason. A broken list could also pass unnoticed.

I'll make Positions read srsDimension from the ring element or its first descendant that declares one, and use 2 when none does. It will then assert that the count splits evenly before dividing. I considered passing the dimension in from the caller. The ring already states its dimension, though, and reading it there keeps the call site in the parcel loop unchanged. For the 2D parcel exterior of 10 numbers the result stays 5, so the existing (5, 4) expectation holds.

The test's summary promises "3D only when every corner has a height" and "closed once", but the test pins down neither for a mixed ring. After the fourth corner, which has no height, is added, I'll write that ring on its own. It must not declare srsDimension 3, and it must hold 10 numbers: four corners plus the first again. Its last pair must also equal its first pair. These corners run east and then south, which is clockwise, so the writer may reverse them. For that reason I compare the ring's own first and last positions rather than the input order. I avoid asserting that srsDimension is exactly "2", because the writer may leave the attribute off for 2D. The existing area and length checks stay as they are.

@@ -357,10 +357,17 @@
     }
 
     /// <summary>
-    /// A GML ring lists numbers in pairs here, so ten numbers make five positions; an odd count
-    /// rounds down.
+    /// A GML ring lists numbers in groups of its srsDimension, two when the ring gives none, so
+    /// ten numbers in 2D make five positions. A count that does not split evenly fails.
     /// </summary>
-    static int Positions(XElement ring) => ring.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length / 2;
+    static int Positions(XElement ring)
+    {
+        var dimension = ring.DescendantsAndSelf().Select(e => (string)e.Attribute("srsDimension")).FirstOrDefault(d => d != null);
+        int size = dimension == null ? 2 : int.Parse(dimension);
+        int numbers = ring.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        Assert.True(numbers % size == 0, $"{numbers} numbers do not make whole positions of {size}");
+        return numbers / size;
+    }
 
     [Fact]
     public void LinesAndPolygonsAreDrawnEditedMeasuredAndSaved()
@@ -526,6 +533,14 @@
         // The first two corners stay in drawn order.
         Assert.StartsWith("55.675 12.571 55.675 12.5735 ", counterClockwise.Value);
         corners.Add(new(55.6735, 12.571));
+        // The fourth corner has no height, so the ring is not 3D: 10 numbers, the four corners
+        // and the first again.
+        var flat = XElement.Parse(DrawLinePolygonPage.GetGmlLinearRing(corners, false));
+        var flatNumbers = flat.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Assert.NotEqual("3", (string)flat.Attribute("srsDimension"));
+        Assert.Equal(10, flatNumbers.Length);
+        // Closed once: the last position repeats the ring's first, whatever order it is written in.
+        Assert.Equal(flatNumbers[..2], flatNumbers[^2..]);
         var polygon = $"<Polygon xmlns=\"http://www.opengis.net/gml\" srsDimension=\"2\"><exterior>{DrawLinePolygonPage.GetGmlLinearRing(corners, false)}</exterior></Polygon>";
         // The four corners make a rectangle about 167 m by 157 m, about 26,200 m².
         Assert.InRange(DrawLinePolygonPage.GetPolygonAriaFromGml(polygon), 26000, 26600);
